The file logger spells out its daily file name twice. Writing builds it from the prefix, a "yyyyMMdd" date and ".log". Cleanup recognises the provider's own files with a separate regular expression that hard-codes eight digits and the extension.

The two can drift apart. If the date format or extension changes in one place only, cleanup silently stops matching the files being written, and the folder grows without limit.

Naming and recognising a log file should rest on one definition. Retention should keep the newest files by the day in their names. Names written today must not change.

Today `FileLoggerProvider` knows its file name format in two unrelated forms. `Write` builds the path as `_options.FileNamePrefix + time.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"`. The constructor separately compiles `_fileNamePattern` as the escaped prefix followed by `\d{8}\.log`. `DeleteOldFiles` uses that pattern to pick its candidates. It then sorts them by ordinal name, leaning on the comment "The names sort by date". Three facts are each restated in a different notation: the date format, its length, and the extension. Nothing ties them together.

The duplication is the cause of the weakness, not only an eyesore. Suppose someone edits the date format in `Write` but not the pattern, or changes the extension. Files keep being written, but `DeleteOldFiles` no longer recognises any of them. Retention quietly stops working. The ordinal sort has a similar silent dependency: it equals date order only because the format puts the year first. Any other layout would delete the wrong files.

I want one definition of the name. A `DateFormat` constant holds "yyyyMMdd" and a `FileExtension` constant holds ".log". A `GetFileName(DateTime)` method composes prefix, date and extension, and `Write` uses it. Recognition goes the other way. A `GetDay(string fileName)` method checks that the name starts with the prefix and ends with the extension, ordinally as the regex did. It then parses the middle with `DateTime.TryParseExact` using the same `DateFormat` and invariant culture. It returns the day, or null when the name is not one of ours. With both directions resting on the same two constants, they cannot disagree.

I considered keeping the regex and deriving it from the constants, for example `\d{` plus the format length. That still encodes the assumption that every format character becomes a digit. It would also keep the ordinal name sort and its hidden reliance on year-first ordering. Parsing the date serves both needs at once. It recognises our files, and it gives a real `DateTime` to sort on. Retention then orders by `Day` descending instead of by name, and the "names sort by date" comment can go. With the regex gone, the `System.Text.RegularExpressions` import and the `_fileNamePattern` field become unnecessary. The constructor then only stores the options.

The old comment about "log-" not matching "log-replayer-..." still has to hold. For a file "log-replayer-20250101.log" with prefix "log-", the prefix and extension checks pass. The middle is "replayer-20250101", which fails `TryParseExact` against "yyyyMMdd", so the file is ignored as before. I keep that guarantee in the new summary of `GetDay`.

One edge is a name shorter than prefix plus extension. For prefix "log-", the name "log.log" starts with neither "log-" nor reaches the combined length. A name like "log-.log" leaves an empty middle. A plain length check before the `Substring` keeps that from throwing, and an empty middle simply fails to parse. The `f != currentPath` exclusion and the `Math.Max(_options.RetainedFileCountLimit - 1, 0)` skip stay exactly as they are. So the current file is still never deleted, and a limit of zero or one still keeps only it. Ties cannot occur, because two files of the same prefix and day would have the same name.

Here is a worked example. Suppose the folder holds log-20250101.log through log-20250110.log, the limit is 7, and the first entry of 10 January is written. Today, nine other files match the regex. They are sorted descending by name and six are skipped, so log-20250101, log-20250102 and log-20250103 are deleted. Under the new lines, the same nine parse to 1 to 9 January. Sorted descending by day with six skipped, the same three files are deleted. Written names are unchanged too: a `time` of 31 January 2025 still yields "log-20250131.log".

There is one deliberate difference at the margin. The old pattern accepted any eight digits, so a stray "log-20251399.log" counted as a log file and could be deleted. Now it does not parse as a date and is left alone. The provider never writes such a name, so its own files are handled exactly as before. I think leaving a file we did not create untouched is the better reading of "only names made by this provider count".

No caller sees any of this. `FileLoggerOptions`, the `AddFileLogger` overloads and the entry format are unchanged. The helpers and constants are private to the internal provider. The options' documentation of the name, `{FileNamePrefix}{yyyyMMdd}.log`, stays true.

A test should pin down several cases. Names written for a given day must be recognised by cleanup with the same options. A prefix that is itself a prefix of another, such as "log-" versus "log-replayer-", must leave the other set alone. With ten daily files and a limit of 7, exactly the three oldest must be removed. A limit of 0 must keep only the current file. A file with an impossible date in its name must survive.

@@ -5,7 +5,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace A
 {
@@ -62,16 +61,17 @@
     /// </summary>
     internal sealed class FileLoggerProvider : ILoggerProvider
     {
+        // A file is named {FileNamePrefix}{DateFormat}{FileExtension}; writing and cleanup both rest on these.
+        private const string DateFormat = "yyyyMMdd";
+        private const string FileExtension = ".log";
+
         private readonly FileLoggerOptions _options;
-        private readonly Regex _fileNamePattern;
         private readonly object _lock = new();
         private string? _currentPath;
 
         public FileLoggerProvider(FileLoggerOptions options)
         {
             _options = options;
-            // Only names made by this provider count, so "log-" does not match "log-replayer-...".
-            _fileNamePattern = new Regex("^" + Regex.Escape(options.FileNamePrefix) + @"\d{8}\.log$");
         }
 
         public ILogger CreateLogger(string categoryName)
@@ -88,7 +88,7 @@
         /// </summary>
         public void Write(DateTime time, string text)
         {
-            var path = Path.Combine(_options.LogDirectory, _options.FileNamePrefix + time.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            var path = Path.Combine(_options.LogDirectory, GetFileName(time));
             lock (_lock)
             {
                 Directory.CreateDirectory(_options.LogDirectory);
@@ -102,18 +102,49 @@
         }
 
         /// <summary>
-        /// The names sort by date, so the oldest files are the first by name.
+        /// Keeps the newest files of the prefix by the day in their names and deletes the rest.
         /// </summary>
         private void DeleteOldFiles(string currentPath)
         {
             var oldFiles = Directory.GetFiles(_options.LogDirectory)
-                                    .Where(f => f != currentPath && _fileNamePattern.IsMatch(Path.GetFileName(f)))
-                                    .OrderByDescending(f => f, StringComparer.Ordinal)
-                                    .Skip(Math.Max(_options.RetainedFileCountLimit - 1, 0));
+                                    .Where(f => f != currentPath)
+                                    .Select(f => (FullPath: f, Day: GetDay(Path.GetFileName(f))))
+                                    .Where(f => f.Day.HasValue)
+                                    .OrderByDescending(f => f.Day.GetValueOrDefault())
+                                    .Skip(Math.Max(_options.RetainedFileCountLimit - 1, 0))
+                                    .Select(f => f.FullPath);
             foreach (var file in oldFiles)
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// The name of the file of the given day.
+        /// </summary>
+        private string GetFileName(DateTime day)
+        {
+            return _options.FileNamePrefix + day.ToString(DateFormat, CultureInfo.InvariantCulture) + FileExtension;
+        }
+
+        /// <summary>
+        /// The day of a file named by this provider, or null for any other name, so "log-" does not
+        /// match "log-replayer-...".
+        /// </summary>
+        private DateTime? GetDay(string fileName)
+        {
+            var prefix = _options.FileNamePrefix;
+            if (fileName.Length < prefix.Length + FileExtension.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var date = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - FileExtension.Length);
+            return DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : (DateTime?)null;
         }
     }
 
